The icon menu is used on devices with a numeric keypad, but digit keys are swallowed and do nothing. Reaching a cell means stepping the highlight with the arrows and then pressing Enter. Pressing 1 to 6 should pick the matching cell of the current page directly, counting left to right and top to bottom, just as tapping that picture does. Digits that match no cell on the page, including 0, 7, 8 and 9, should still do nothing. Every other key should keep its present behaviour.

Today GeneralForm_KeyPress marks every key handled. If the character is not one of '0' to '9', it calls menuItem2_Click, which acts as Back. Digits are listed only so they can be excluded, so they are silently dropped. Selection happens in two other ways. GeneralForm_KeyDown decodes the highlighted cell on Keys.Return. picBox_Click turns a picture box name into a cell index i, highlights column i % 2 and row i / 2 with field.SetPictureType, and calls DoEvents. It then sends a synthetic Return to the same KeyDown handler, which sets form1.selectAction and closes the form.

A digit shortcut needs exactly what picBox_Click already does once it has the index. So I move the highlight, DoEvents and synthetic Return into a private SelectCell(int i). picBox_Click keeps parsing pb.Name.Substring(1) with Convert.ToInt32 and passes the index on. Its behaviour for callers stays the same. PictureClass still wires picBox.Click and picBox.MouseDown to the two public handlers, whose signatures do not change. The comment about the box name and the comment about DoEvents move with the code they describe.

The part that needs care is bounds. KeyDown's tables all end in a bare else that takes "the last cell of the page". Feeding it a cell that does not exist on a short page would therefore give a wrong but valid action. On the second service page, numCount is 12 and 22 - 12 leaves 10 images, which is five cells. A '6' would become cell 5 at (1, 2) and land in the else, yielding sendEMail, even though nothing is drawn there. So the digit has to be checked against the number of cells actually on the page.

To count cells I need the image list the page is drawn from. That choice is spread across Load, the constructor and the menu handlers as repeated if/else chains on typeForm and typeMakeCall. I add GetCurrentImageList, which mirrors Load's order: manageCall picks imageManageCallYes or imageManageCallNo by typeMakeCall, service picks imageService, and anything else picks imagePersNumber. GetPageCellCount takes that list's Images.Count minus numCount, caps it at pageIconCnt, and halves it. The documentation of pageIconCnt and the service comment in KeyDown both say two images make one grid position.

I considered bounding digits by field instead, since FieldClass knows its own grid. But the only FieldClass members called here are Move, GetSelectPosition, SetPictureType and Destroy, and none of them reports a size. Computing from the image list and numCount uses only what this form already owns.

I use the right list for manageCall with typeMakeCall not equal to can. That means imageManageCallNo, the list Load clamps against and builds from. menuItem1_Click and Load's More check compare against imageManageCallYes even in that case. That is a separate matter that this shortcut should not copy or change. The new helper is not used by those handlers.

In the new KeyPress, any character from '0' to '9' goes to the digit branch and everything else still calls menuItem2_Click. That is the same split as the old chain of ten inequalities, just written as a range. e.Handled stays true for every key. In the digit branch, e.KeyChar - '1' gives the cell index. It runs SelectCell only when the index is at least 0 and below GetPageCellCount(). '0' gives -1 and is ignored. '7' to '9' give 6 to 8, which are never below the cap of six cells, so they are ignored too. The comment above e.Handled says digits do nothing, which becomes false, so I rewrite it. I also extend the class header, which lists arrows, Enter and clicks as the ways to choose.

Two examples. On the service list at numCount 12, pressing '3' today only marks the key handled and nothing happens. With the change, cell 2 sits at column 0, row 1. It is below the five cells on that page, so it is highlighted and KeyDown's second service table gives recoveryLoginPassw before the form closes. On persNumber at numCount 12, 16 - 12 leaves 4 images, which is two cells. '2' gives cell 1 at (1, 0), which maps to pnHelp, while '3' is cell 2, not below 2, and is ignored. On any first page the lists have at least twelve images, so all six digits 1 to 6 act.

SelectCell closes the form through the synthetic Return, just as a click does. So a digit press ends the dialog with form1.selectAction set, and the owner sees the same outcome as a tap on that picture. Digits arrive through KeyPress only after Load has built field, and KeyPreview is already on. That is probably also when picture clicks start arriving, so no new ordering concern appears.

A test should pin down several cases. Each digit 1 to 6 on a first page yields the same selectAction as clicking the box with that index minus one. Digits past the last cell on a short second page, such as '6' on service page 2 or '3' on persNumber page 2, leave the form open and selectAction unchanged. '0', '7', '8' and '9' never select. A non-digit key still steps back or closes, as Back does.

@@ -4,7 +4,8 @@
  * the index of the first image on the current page. The constructor derives it from the page
  * number, Load clamps it into range and builds the FieldClass grid, and the More and Back items
  * move it by pageIconCnt, destroying and rebuilding the grid each time. Arrow keys move the grid
- * highlight, and Enter or a click on a picture box decodes the highlighted cell into an action.
+ * highlight, and Enter or a click on a picture box decodes the highlighted cell into an action;
+ * the digit keys 1 to 6 pick the matching cell of the page directly, as a click would.
  */
 using System;
 using System.Drawing;
@@ -359,15 +360,17 @@
 		public void picBox_Click(object sender, System.EventArgs e)
 		{
 			PictureBox pb = (PictureBox)sender;
-			int[] xy = new int[2];
-			// The box name after its first character must be a decimal cell index; cell i sits in
-			// column i % 2 and row i / 2, so a name ending in 5 gives (1, 2).
-			int i = Convert.ToInt32(pb.Name.Substring(1));
-
-			xy[0] = i % 2;
-			xy[1] = i / 2;
-
-			field.SetPictureType(xy[0], xy[1]);
+			// The box name after its first character must be a decimal cell index.
+			SelectCell(Convert.ToInt32(pb.Name.Substring(1)));
+		}
+
+		/// <summary>
+		/// Highlights cell i of the page and runs the selection as Enter does, closing the form.
+		/// </summary>
+		private void SelectCell(int i)
+		{
+			// Cell i sits in column i % 2 and row i / 2, so cell 5 gives (1, 2).
+			field.SetPictureType(i % 2, i / 2);
 			// DoEvents lets the new highlight paint before the synthetic Enter runs the selection
 			// and closes the form.
 			Application.DoEvents();
@@ -403,6 +406,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the image list the current page is drawn from, the same choice Load makes.
+		/// </summary>
+		private ImageList GetCurrentImageList()
+		{
+			if (typeForm == MyTypeForm.manageCall)
+			{
+				if (typeMakeCall == TypeMakeCall.can)
+				{
+					return imageManageCallYes;
+				}
+				return imageManageCallNo;
+			}
+			else if (typeForm == MyTypeForm.service)
+			{
+				return imageService;
+			}
+			return imagePersNumber;
+		}
+
+		/// <summary>
+		/// Number of cells on the current page; two images make one cell, e.g. the service list
+		/// at numCount 12 leaves 10 images, 5 cells.
+		/// </summary>
+		private int GetPageCellCount()
+		{
+			int images = GetCurrentImageList().Images.Count - numCount;
+
+			if (images > pageIconCnt)
+			{
+				images = pageIconCnt;
+			}
+
+			return images / 2;
+		}
+
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			// Back on the first page closes without setting selectAction; otherwise it steps
@@ -480,16 +519,24 @@
 
 		private void GeneralForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Every key press is marked handled: digits do nothing, and any other character acts
-			// like Back.
+			// Every key press is marked handled: digits 1 to 6 pick the matching cell of the page,
+			// counted left to right and top to bottom, other digits and digits past the last cell
+			// do nothing, and any other character acts like Back.
 			e.Handled = true;
 
-			if (e.KeyChar != '0' && e.KeyChar != '9' &&
-				e.KeyChar != '8' && e.KeyChar != '7' &&
-				e.KeyChar != '6' && e.KeyChar != '5' &&
-				e.KeyChar != '4' && e.KeyChar != '3' &&
-				e.KeyChar != '2' && e.KeyChar != '1')
+			if (e.KeyChar >= '0' && e.KeyChar <= '9')
+			{
+				int cell = e.KeyChar - '1';
+
+				if (cell >= 0 && cell < GetPageCellCount())
+				{
+					SelectCell(cell);
+				}
+			}
+			else
+			{
 				menuItem2_Click(null, null);
+			}
 		}
 		/// <summary>
 		/// Disporre le risorse in uso.
